SerializableDictionary always wraps its entries in elements called item, key and value, and refuses to read anything else. A project whose XML should say, for example, entry, name and count has to reimplement the whole reading and writing logic.

Let a derived class choose these three element names, for writing and reading alike. Such a class must still load documents that use the standard item, key and value names, so that switching names does not strand files already saved. The dictionary itself, and derived classes that choose nothing, must keep writing and accepting exactly the XML they do today.

The dictionary's XML layout is fixed by six string literals. ReadXml asks the reader for "item", "key" and "value" through ReadStartElement, and WriteXml passes the same three strings to WriteStartElement. Nothing between those calls consults the instance, so a derived class has no say in the names. It can only reimplement the interface and repeat both loops, including the serializer calls that do the real work.

That matters because the key and value types are already open while the vocabulary around them is not. A dictionary of counters reads better as entry, name and count than as item, key and value, and a document shape agreed with someone else may insist on such words. The names are the only part of the layout I want to open up. The inner elements, such as string and int, come from XmlSerializer for TKey and TValue, and I leave them alone.

Take a dictionary with the string key "a" and the int value 1. Today WriteXml produces an item element holding key with string a, then value with int 1, whatever class the instance belongs to. Conversely, a document whose first child is entry fails at the first ReadStartElement("item") with an XmlException, because that call checks the element name before moving on.

The obvious alternative is three settable properties or a constructor taking the names. That works for writing but fails for reading: XmlSerializer creates the object itself through the parameterless constructor, then calls ReadXml on it. Names set on some other instance would never reach the one being filled. The names therefore have to belong to the type, and a protected virtual property per name achieves that. A derived class overrides it once, and every instance agrees, including the one the serializer builds.

Attributes on the derived class would also belong to the type, but they would need reflection and a new attribute class for three strings. Virtual properties are lighter and let someone rename only one of the three. They are protected because only the reading and writing code and its descendants have any use for them, so the public surface of the dictionary does not grow.

The defaults go into three private constants, used by the properties and by the reading side. The base properties return "item", "key" and "value", so WriteXml on the dictionary itself passes the same strings to WriteStartElement as now. For the "a" and 1 example the output is identical, which is essential since saved files may depend on it.

Reading needs one more thought. If a derived class adopts new names and ReadXml accepted only those, every document saved before the switch would become unreadable by that class. So the reading side also accepts the standard names. A small static helper calls IsStartElement with the default name; if the next element matches, it consumes that, and otherwise it calls ReadStartElement with the chosen name.

For the unmodified dictionary both names passed to the helper are equal, so either branch requests the same element. IsStartElement skips whitespace and comments to the next content node, which ReadStartElement does anyway, so checking first loses nothing. An unexpected element still ends in ReadStartElement with "item", "key" or "value", and therefore in the same XmlException as now. With a class that overrides the names, the failure is raised for the chosen name, which is the more helpful one to see.

Now the example with a derived class using entry, name and count. WriteXml gives entry holding name with string a, then count with int 1. Reading that document back consumes entry, name and count in turn and yields "a" mapped to 1. Reading the older document with item, key and value through the same class also yields "a" mapped to 1, because each step accepts the default first. Writing it again then moves it to the new names.

The choice is made separately at each step, so a document mixing entry with key and count is accepted too. I considered settling on one set of names per document, but that needs extra state and protects against little. The position already decides the role: the first element inside an entry is the key and the second is the value. For the same reason a derived class that calls its key element "item" causes no confusion, since the helper is always asked about one specific position.

What I do not do is validate the overridden names. They are constants written by a programmer, and a null or malformed name is a mistake in that class. The comment on the first property states the requirement: a valid XML name without a prefix, the same for every instance. The prefix restriction is there because WriteStartElement with one argument takes a local name, while the reader compares the qualified name. The comment at the top of the file should also mention that the names can be replaced, since it presents the layout as settled.

Tests should pin the default output for "a" and 1 character for character, so the constants cannot drift. A derived class overriding all three names should round-trip, and should also load the standard document. Another overriding only the entry name should still write key and value. Finally, the plain dictionary should keep throwing XmlException for an entry element, because the wider reading is meant only for classes that ask for it.

@@ -4,6 +4,9 @@
  * type. WriteXml emits only the items, because the caller writes the enclosing element, whereas
  * ReadXml consumes the enclosing element itself. Example:
  * <dictionary><item><key><string>a</string></key><value><int>1</int></value></item></dictionary>.
+ * A derived class can replace the names item, key and value by overriding ItemElementName,
+ * KeyElementName and ValueElementName. Documents that use the standard names stay readable by
+ * such a class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,51 @@
         public SerializableDictionary(IDictionary<TKey, TValue> dictionary)
             : base(dictionary)
         { }
+
+        private const string DefaultItemElementName = "item";
+        private const string DefaultKeyElementName = "key";
+        private const string DefaultValueElementName = "value";
+
+        /// <summary>
+        /// Name of the element that wraps one entry. An override has to return a valid XML name
+        /// without a prefix, and the same one for every instance, because XmlSerializer itself
+        /// creates the instance that it reads into.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return DefaultItemElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the key of an entry. The rules of ItemElementName apply.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyElementName; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the value of an entry. The rules of ItemElementName
+        /// apply.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueElementName; }
+        }
+
+        /// <summary>
+        /// Consumes the next start tag, which may carry either the standard name or the name
+        /// chosen by a derived class. Any other element makes ReadStartElement throw
+        /// XmlException.
+        /// </summary>
+        private static void ReadStartElement(XmlReader reader, string elementName, string defaultName)
+        {
+            // Documents written before a derived class chose its own names use the standard ones.
+            if (reader.IsStartElement(defaultName))
+                reader.ReadStartElement(defaultName);
+            else
+                reader.ReadStartElement(elementName);
+        }
         
         /// <summary>
         /// Returning null from GetSchema is what IXmlSerializable implementations are expected to
@@ -52,13 +100,13 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                ReadStartElement(reader, this.ItemElementName, DefaultItemElementName);
 
-                reader.ReadStartElement("key");
+                ReadStartElement(reader, this.KeyElementName, DefaultKeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                ReadStartElement(reader, this.ValueElementName, DefaultValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -96,13 +144,13 @@
             // that order.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(this.ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(this.KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(this.ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
